Code that needs the evaluation type for coproducts alone can ask for just that setting. There is no such lookup for scrap or for final goods: a caller has to fetch all three types together and throw away the two it does not want. Please make the scrap type and the final good type available on their own for a given token, as the coproduct type already is. Each must always agree with what the combined lookup reports, including that only final goods can be dynamic. Existing lookups must keep giving the results they give today.

The production settings hold three evaluation codes: U_CPEvalType for coproducts, U_SCEvalType for scrap and U_EvalType for final goods. The combined lookup requests all three columns and assigns coproduct, scrap and finalGood inside one using block. Beside it, GetCoproductReevaluationType requests only U_CPEvalType and returns one value. Nothing equivalent exists here for the other two columns, so code that handles only scrap has to take the combined route and receive two answers it has no use for.

The single-value shape has already proved useful. I know that the goods receipt creation from a pick receipt, the orderless production document and the required items of a pick receipt all ask for the coproduct type that way. Offering the same form for scrap and final goods completes a pattern the program already relies on, so I add two public static methods that take a token and return a ReceiptEvaluationType.

What makes this more than two extra queries is the translation from letter to type. Today the coproduct rule is written out twice, once in the combined lookup and once in the single one, and a comment on the second says both must change together. If I follow that habit for scrap and final goods, I create two more pairs held in step only by a comment. The requirement that each single answer agrees with the combined one deserves something firmer.

So I put the translation in two small private methods and let every evaluation lookup go through them. ToEvaluationType handles coproducts and scrap: "I" gives ItemCosting and everything else gives Costing. ToFinalGoodEvaluationType checks for "D" first, gives Dynamic in that case, and otherwise hands the code to ToEvaluationType. The second builds on the first because final goods follow the same rule with exactly one extra letter.

I consider a single translation with a flag that permits the dynamic case. It would work, but each call would then carry a bare true or false whose meaning has to be looked up, and a wrong flag on scrap would quietly let "D" through. Two names make the difference readable at the point of use. The existing comment in the combined lookup, which says that "D" means Dynamic for final goods but Costing for coproducts and scrap, stays true and stays where it is.

Another option is to have the new lookups call the combined one and return only the value they need. That guarantees agreement with very little code, but it requests three columns to answer a question about one. The header says that the lookups request only the columns they read, and the coproduct lookup follows that by asking for its single column. I keep to the same discipline: the scrap lookup requests U_SCEvalType and the final good lookup requests U_EvalType, each from the same table with the token as parameter.

The parameter of the translation is an object, not a string, because I do not want to assume more about the field value than the present switches do. Inside, the value is taken with an as string cast and compared. Calling ToString on it would be tempting, but that would throw on a null value, whereas the present switch sends null to its default branch. With the cast, null simply fails the comparison and ends in Costing, so that fallback is preserved.

Take a configuration where U_CPEvalType is "I", U_SCEvalType is "D" and U_EvalType is "D". The present switches give ItemCosting for coproducts, Costing for scrap because "D" falls to the default there, and Dynamic for final goods. Under the new lines the first two go through ToEvaluationType and give ItemCosting and Costing, while the third matches "D" and gives Dynamic. Asked separately, the scrap lookup gives Costing and the final good lookup gives Dynamic, the same answers as the combined one.

A second input worth following is a lowercase "i" in U_EvalType. Today it matches neither "I" nor "D" and reaches the default, so finalGood is Costing. In the new form the comparison with "D" fails, the code moves on to ToEvaluationType, the comparison with "I" fails too, and the result is again Costing. An empty string takes the same path. I deliberately do not make the comparison more lenient, since that would alter how stored settings are read.

Errors keep their present route as well. The new lookups catch nothing, so an exception from the query reaches the caller, just as the comment after the combined lookup describes for that method. They return from inside the using block, which still disposes the result set on the way out. I leave the flag r and its assignment alone, because the boolean result of the combined lookup has no part in this need.

Two comments need care. The remark in the coproduct lookup about changing both mappings together no longer applies once the rule lives in one place, so it goes with the switch it describes. The header says that each method builds its own QueryManager, which would be wrong for the private translations, so it now speaks of each public method. The note about "I" and the fallback to Costing moves to the translation it explains.

For callers the effect is purely additive. GetCoproductReevaluationType keeps its name, its parameter and its return type, and it still assigns ret from the same column before returning it. The combined lookup still requests the same three columns and fills the same three results. The classification lookup that follows the new methods deals with a yes/no setting and has no reason to change.

A test should run the letters "I", "D", "C", lowercase "i" and empty through each column and check that the single lookup equals the matching result of the combined one. The case that matters most is "D": Dynamic for final goods, Costing for scrap and coproducts. It should also set the three columns to different codes, so that a lookup reading the wrong column is caught. That probably needs a test database or a stand-in for the query layer, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Reads production settings from the @CT_PF_CONFIG table for a token and turns their one-letter
- * codes into evaluation types or a yes/no flag. Each method builds its own QueryManager, requests
+ * codes into evaluation types or a yes/no flag. Each public method builds its own QueryManager, requests
  * only the columns it reads, runs the query with the token and disposes the result set inside a
  * using block. The methods share no state, so they can be called in any order.
  */
@@ -11,6 +11,18 @@
 {
 	public partial class ItemUtils : CylaLia.Core.DI.Tools.ItemUtils
 	{
+		// Only "I" maps to ItemCosting; any other value, including empty, falls back to Costing.
+		private static ReceiptEvaluationType ToEvaluationType(object code)
+		{
+			return (code as string) == "I" ? ReceiptEvaluationType.ItemCosting : ReceiptEvaluationType.Costing;
+		}
+
+		// Final goods follow the same mapping, with "D" for Dynamic in addition.
+		private static ReceiptEvaluationType ToFinalGoodEvaluationType(object code)
+		{
+			return (code as string) == "D" ? ReceiptEvaluationType.Dynamic : ToEvaluationType(code);
+		}
+
 		/// <summary>
 		/// Gets the reevaluation types.
 		/// </summary>
@@ -29,42 +41,12 @@
 			qm.SetSimpleResultFields(new[] {"U_CPEvalType", "U_SCEvalType", "U_EvalType"});
 			using (var rs = qm.ExecuteSimpleParameters(Token))
 			{
-				// Only "I" maps to ItemCosting; any other value, including empty, falls back to
-				// Costing.
-				switch (rs.Fields.Item("U_CPEvalType").Value)
-				{
-					case "I":
-						coproduct = ReceiptEvaluationType.ItemCosting;
-						break;
-					default:
-						coproduct = ReceiptEvaluationType.Costing;
-						break;
-				}
-
-				switch (rs.Fields.Item("U_SCEvalType").Value)
-				{
-					case "I":
-						scrap = ReceiptEvaluationType.ItemCosting;
-						break;
-					default:
-						scrap = ReceiptEvaluationType.Costing;
-						break;
-				}
+				coproduct = ToEvaluationType(rs.Fields.Item("U_CPEvalType").Value);
+				scrap = ToEvaluationType(rs.Fields.Item("U_SCEvalType").Value);
 
 				// Final goods alone also accept "D" for Dynamic, so "D" gives Dynamic here but
 				// Costing for coproducts and scrap.
-				switch (rs.Fields.Item("U_EvalType").Value)
-				{
-					case "I":
-						finalGood = ReceiptEvaluationType.ItemCosting;
-						break;
-					case "D":
-						finalGood = ReceiptEvaluationType.Dynamic;
-						break;
-					default:
-						finalGood = ReceiptEvaluationType.Costing;
-						break;
-				}
+				finalGood = ToFinalGoodEvaluationType(rs.Fields.Item("U_EvalType").Value);
 			}
 
 			// r is set only after all three out values are assigned; an exception from the query
@@ -88,22 +70,42 @@
 			qm.SetSimpleResultFields(new[] {"U_CPEvalType"});
 			using (var rs = qm.ExecuteSimpleParameters(Token))
 			{
-				// This mapping matches the coproduct case in GetReevaluationTypes, so both must
-				// change together.
-				switch (rs.Fields.Item("U_CPEvalType").Value)
-				{
-					case "I":
-						ret = ReceiptEvaluationType.ItemCosting;
-						break;
-					default:
-						ret = ReceiptEvaluationType.Costing;
-						break;
-				}
+				ret = ToEvaluationType(rs.Fields.Item("U_CPEvalType").Value);
 			}
 
 			return ret;
 		}
 
+
+		/// <summary>
+		/// Gets the scrap reevaluation type.
+		/// </summary>
+		/// <param name="Token">The token.</param>
+		public static ReceiptEvaluationType GetScrapReevaluationType(string Token)
+		{
+			var qm = new QueryManager();
+			qm.SimpleTableName = "@CT_PF_CONFIG";
+			qm.SetSimpleResultFields(new[] {"U_SCEvalType"});
+			using (var rs = qm.ExecuteSimpleParameters(Token))
+			{
+				return ToEvaluationType(rs.Fields.Item("U_SCEvalType").Value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the final good reevaluation type.
+		/// </summary>
+		/// <param name="Token">The token.</param>
+		public static ReceiptEvaluationType GetFinalGoodReevaluationType(string Token)
+		{
+			var qm = new QueryManager();
+			qm.SimpleTableName = "@CT_PF_CONFIG";
+			qm.SetSimpleResultFields(new[] {"U_EvalType"});
+			using (var rs = qm.ExecuteSimpleParameters(Token))
+			{
+				return ToFinalGoodEvaluationType(rs.Fields.Item("U_EvalType").Value);
+			}
+		}
 
 		/// <summary>
 		/// Copy Material Classification to Receipt
